Overlapping home automation config requests damage each other. Starting one while another is unfinished replaces the first one's callbacks, can turn an update into a load or a load into a save, and wipes the configuration the first still needs. A request made from inside a completed callback loses its own callback.

Requests should run one at a time, in the order they were made, each ending with its own result before the next begins. One that throws must not block those behind it; if its edit throws, its completed callback should now receive false. A lone request should otherwise behave as today.

The trouble starts with where a request keeps its state. `UpdateHomeAutomationConfigWithSpecificUpdateDetails` writes the update callback, the completed callback and the content manager into static properties, and `GetHomeAutomationConfigForCurrentAccount` sets the static `_suppressSave` before calling it. The replies arrive later and read whatever those statics hold by then. Nothing ties a reply to the request that caused it, so the whole class is only correct when a single request is alive.

A concrete overlap shows how bad this is. Update A starts with an edit and a completed callback, and its fetch is pending. Then load B starts. B sets `_suppressSave` to true, sets the update callback to null and replaces the completed callback. When A's reply comes, `_suppressSave` is true, so the helper skips the save and calls B's callback with true. A's edit never runs and A's caller hears nothing.

It then gets worse. Finishing that way resets `_suppressSave` to false, so when B's own reply arrives it takes the save branch. The update callback is null, so the built-in device sync runs and the result is sent to the service. A request that only asked to load has written the configuration, and a request that asked to write has not. The remote gallery view model really does use the load entry point, so an update running at the same time is an ordinary situation rather than an exotic one.

The second kind of damage is to the shared data. Every request that goes to the service sets `GlobalState.CurrentAutomationConfigData` to null before fetching. If A is waiting for the answer to its save when B starts, A's successful answer leads to `GetAutomationConfigForPost`, which reads `GlobalState.CurrentAutomationConfigData.ETag` from null and throws a `NullReferenceException`. A's save worked, yet its caller is never told.

The third case needs only one caller. The finishing code invokes the completed callback and then sets `AutomationUpdateCompletedCallBack` to null. If that callback starts another request, the new request stores its callback in the same property, and the line after the invoke clears it. The follow-up then fetches normally and ends in silence.

My first thought is to carry the callbacks in closures, one set per request, and let the requests overlap. That repairs the mix-up of callbacks, but not the shared configuration: the edit step works on `GlobalState`, the save sends it, and the read-back takes its ETag from it. Two requests cannot own that object at once. Rejecting or dropping an overlapping request is no better, because its caller would have to retry. So I serialise them: one request runs, the others wait in a queue in call order.

I still want each step to know its request, so I introduce a small private `AutomationConfigRequest` with the content manager, both callbacks and a `LoadOnly` flag, and hand it along the chain of replies. `LoadOnly` takes over from `_suppressSave`, which must not be set at call time any more, since at that moment another request may be running. The public static properties keep their names and are filled in when a request's turn starts, and the handlers keep reading them, so code that looks at them probably notices nothing.

The turn has to last until the completed callback has returned. A caller told that its load succeeded most likely reads the configuration from `GlobalState` inside that callback, and the start of the next request sets it to null. Hence the finishing code invokes the callback, clears the property, and only then calls `ReleaseRequest`. A request made from within the callback finds a running request, joins the queue, and starts afterwards with its callback intact.

With the new lines the first example goes as follows. B is queued while A is pending. A's reply finds `LoadOnly` false, runs A's edit, saves, reads back and calls A's callback with true. Then B starts, its reply finds `LoadOnly` true, and B's callback gets true without any save. A conflict does not disturb this: A fetches again while keeping its turn, and B continues to wait.

A queue brings one new danger, which is a request that never gives up its turn. An edit that throws leaves today's helper with an unreported request, but the next one can still start. In a queue the same exception would stop everything behind it. `RunRequestStep` therefore ends the request with a given result and rethrows, so the error still surfaces where it does now. For a failed edit or fetch that result is false. For the read-back after an accepted save it is true, matching the rule that the save already succeeded.

Failure at the very start splits in two. When the request starts directly in the caller's call, the caller receives the exception as it does today, so I only pass on the turn and do not call the callback as well. When it starts after waiting, its caller has long since returned, so false through the completed callback is the only way to tell it. An exception may also pass through more than one of these guards on its way out, or be followed by a second report. `TriggerAutomationUpdateCompletedCallBack` checks that the request is still the running one, so a repeated report cannot end somebody else's turn.

I put a lock around the two queue fields. Finishing goes through `SmartDispatcher`, but a call can come from wherever the caller happens to be, and a request that is queued just as the last one finishes would otherwise wait with nobody to start it. Neither callbacks nor service calls happen under the lock, so it cannot deadlock with caller code.

Two consequences deserve to be stated. A request without a content manager, or on a product lacking the capability, still reports success without fetching, but it too waits if another request is running; that keeps the order of results simple. And the queue relies on the content manager answering every call, including failed ones. The handlers already accept null data along with a status code, which suggests it does, but this still has to be checked, because a lost reply would now hold up later requests.

Tests should use a content manager that holds its replies until told to answer. An update followed by a load must produce one save, with both callbacks receiving true in call order and no fetch for the load before the first callback returns. A request started inside a completed callback must report its own result. An edit that throws must yield false and let the next request run. A conflict with another request waiting must retry before that one starts. The plain single update and single load should give the same results as now.

@@ -2,17 +2,19 @@
  * Loads an account's home automation configuration into GlobalState through the web content
  * manager. Unless only a load was asked for, it then edits the configuration, saves it and reads
  * it back. A request starts in UpdateHomeAutomationConfigWithSpecificUpdateDetails, or in
- * GetHomeAutomationConfigForCurrentAccount, which sets _suppressSave to skip the save. The request
- * stores its callbacks and content manager in static properties, and each completion handler
- * chains the next call. A save answered with Conflict or PreconditionFailed restarts at the fetch.
- * Because the state is static and shared, a request started before another finishes replaces that
- * one's callbacks.
+ * GetHomeAutomationConfigForCurrentAccount, which asks for a load only and so skips the save. Each
+ * completion handler chains the next call. A save answered with Conflict or PreconditionFailed
+ * restarts at the fetch.
+ * Because the configuration in GlobalState is shared, requests run one at a time. A request made
+ * while another is running waits, and starts after that one's completed callback has returned.
+ * The static callback properties are filled in when a request starts, not when it is made.
  */
 using Calbelia.Harmony.Web.Data.Access.Interfaces;
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Library.Common;
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows.Browser;
@@ -30,10 +32,19 @@
         public static string _harmonyhub = "Harmony Hub";
         public static string _harmonyTouch = "Harmony Touch";
         /// <summary>
-        /// True from GetHomeAutomationConfigForCurrentAccount until the completed callback runs;
-        /// while it is true, a fetched config is reported without being edited or saved.
-        /// </summary>
-        private static bool _suppressSave = false;
+        /// Guards changes to _runningRequest and _waitingRequests; callbacks and service calls are
+        /// made outside it.
+        /// </summary>
+        private static readonly object _requestLock = new object();
+        /// <summary>
+        /// The request that currently owns the configuration in GlobalState, or null when there is
+        /// none. It keeps its turn until its completed callback has returned.
+        /// </summary>
+        private static AutomationConfigRequest _runningRequest;
+        /// <summary>
+        /// Requests made while another one was running, in the order they were made.
+        /// </summary>
+        private static readonly Queue<AutomationConfigRequest> _waitingRequests = new Queue<AutomationConfigRequest>();
 
         /// <summary>
         /// Optional edit step that runs before each save in place of UpdateAutomationConfigDetails;
@@ -149,15 +160,27 @@
 
         public static void GetHomeAutomationConfigForCurrentAccount(IWebContentManager contentManagerInstance, Action<bool> updateCompletedCallBack)
         {
-            // Makes GetAutomationConfigCompleted report the fetched config instead of saving it;
-            // no update callback is passed because no edit happens.
-            _suppressSave = true;
-            UpdateHomeAutomationConfigWithSpecificUpdateDetails(contentManagerInstance, null, updateCompletedCallBack);
+            // A load only: GetAutomationConfigCompleted reports the fetched config instead of
+            // saving it, and no update callback is passed because no edit happens.
+            SubmitRequest(contentManagerInstance, null, updateCompletedCallBack, true);
         }
         public static void UpdateHomeAutomationConfigWithSpecificUpdateDetails(
                 IWebContentManager contentManagerInstance,
                 Action updateCallBack,
                 Action<bool> updateCompletedCallBack)
+        {
+            SubmitRequest(contentManagerInstance, updateCallBack, updateCompletedCallBack, false);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static void SubmitRequest(
+                IWebContentManager contentManagerInstance,
+                Action updateCallBack,
+                Action<bool> updateCompletedCallBack,
+                bool loadOnly)
         {
             ClientSideLogger.Log(
                 TargetOperation.RokuSignIn,
@@ -185,41 +208,109 @@
                         Value =(updateCompletedCallBack!=null) ? updateCompletedCallBack.ToString():"null"
                 }
                 );
+            var request = new AutomationConfigRequest
+            {
+                ContentManager = contentManagerInstance,
+                UpdateCallBack = updateCallBack,
+                CompletedCallBack = updateCompletedCallBack,
+                LoadOnly = loadOnly
+            };
+            lock (_requestLock)
+            {
+                // The running request still needs its callbacks and its fetched config.
+                if (_runningRequest != null)
+                {
+                    _waitingRequests.Enqueue(request);
+                    return;
+                }
+                _runningRequest = request;
+            }
+            try
+            {
+                StartRequest(request);
+            }
+            catch
+            {
+                // The caller gets the exception itself, so only the turn is passed on.
+                ReleaseRequest(request);
+                throw;
+            }
+        }
+
+        private static void StartRequest(AutomationConfigRequest request)
+        {
             // Stored even when no fetch follows, so the else branch can still report through the
             // completed callback.
-            AutomationUpdateCallBack = updateCallBack;
-            AutomationUpdateCompletedCallBack = updateCompletedCallBack;
+            AutomationUpdateCallBack = request.UpdateCallBack;
+            AutomationUpdateCompletedCallBack = request.CompletedCallBack;
             // Without the HomeAutomation capability or a content manager, nothing is fetched and
             // success is reported at once.
             if (GlobalState.Product.HasCapability(SupportedCapability.HomeAutomation, false)
-                && contentManagerInstance != null)
-            {
-                ContentManager = contentManagerInstance;
+                && request.ContentManager != null)
+            {
+                ContentManager = request.ContentManager;
                 // Clearing the cached response and data means the fetch below is the only source
                 // for the config.
                 GlobalState.SetValue<string>("/martiniWeb/automationConfigResponse", null);
                 GlobalState.CurrentAutomationConfigData = null;
 
-                // The URL-encoded account URI is sent with an empty ETag.
-                var uri = HttpUtility
-                                .UrlEncode(GlobalState.Account.AccountUri.ToString());
-
-                ContentManager.GetAutomationConfig(
-                        uri,
-                        string.Empty,
-                        GetAutomationConfigCompleted);
+                FetchAutomationConfig(request);
             }
             else
             {
-                TriggerAutomationUpdateCompletedCallBack(true);
-            }
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
-
-        private static void GetAutomationConfigCompleted(AutomationConfigData automationConfigData, HttpStatusCode httpStatusCode)
+                TriggerAutomationUpdateCompletedCallBack(request, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the turn of the given request and starts the one that has waited longest. Does
+        /// nothing when the request no longer has the turn.
+        /// </summary>
+        private static void ReleaseRequest(AutomationConfigRequest request)
+        {
+            AutomationConfigRequest next = null;
+            lock (_requestLock)
+            {
+                if (_runningRequest != request)
+                    return;
+                if (_waitingRequests.Count > 0)
+                    next = _waitingRequests.Dequeue();
+                _runningRequest = next;
+            }
+            if (next != null)
+                RunRequestStep(next, () => StartRequest(next), false);
+        }
+
+        /// <summary>
+        /// Runs one step of a request. A step that throws ends the request with resultOnError, so
+        /// that waiting requests still get their turn, and the exception is passed on.
+        /// </summary>
+        private static void RunRequestStep(AutomationConfigRequest request, Action step, bool resultOnError)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                TriggerAutomationUpdateCompletedCallBack(request, resultOnError);
+                throw;
+            }
+        }
+
+        private static void FetchAutomationConfig(AutomationConfigRequest request)
+        {
+            // The URL-encoded account URI is sent with an empty ETag.
+            var uri = HttpUtility
+                            .UrlEncode(GlobalState.Account.AccountUri.ToString());
+
+            ContentManager.GetAutomationConfig(
+                    uri,
+                    string.Empty,
+                    (data, status) => GetAutomationConfigCompleted(request, data, status));
+        }
+
+        private static void GetAutomationConfigCompleted(AutomationConfigRequest request, AutomationConfigData automationConfigData, HttpStatusCode httpStatusCode)
         {
             // The reply is handled inside SmartDispatcher.BeginInvoke, so it is queued rather than
             // processed directly in the reply callback.
@@ -243,17 +334,17 @@
                     // Reassigning through the AutomationConfig getter fills in a missing config
                     // and gateways dictionary on the freshly stored data before any edit.
                     automationConfigData.AutomationConfig = AutomationConfig;
-                    if (_suppressSave)
-                        TriggerAutomationUpdateCompletedCallBack(true);
+                    if (request.LoadOnly)
+                        TriggerAutomationUpdateCompletedCallBack(request, true);
                     else
-                        TriggerSaveAutomationConfig();
+                        RunRequestStep(request, () => TriggerSaveAutomationConfig(request), false);
                 }
                 else
-                    TriggerAutomationUpdateCompletedCallBack(_suppressSave);
+                    TriggerAutomationUpdateCompletedCallBack(request, request.LoadOnly);
             });
         }
 
-        private static void TriggerSaveAutomationConfig()
+        private static void TriggerSaveAutomationConfig(AutomationConfigRequest request)
         {
             // Either the caller's edit or the built-in device sync runs first, so its changes are
             // in GlobalState before the save below sends the whole data.
@@ -266,7 +357,9 @@
                 //Update it directly from here
                 UpdateAutomationConfigDetails();
             }
-            ContentManager.SaveAutomationConfig(GlobalState.CurrentAutomationConfigData, AutomationConfigSaveCompleted);
+            ContentManager.SaveAutomationConfig(
+                    GlobalState.CurrentAutomationConfigData,
+                    (data, status) => AutomationConfigSaveCompleted(request, data, status));
 
         }
 
@@ -293,40 +386,34 @@
             }
         }
 
-        private static void AutomationConfigSaveCompleted(AutomationConfigData automationConfigData, HttpStatusCode statusCode)
+        private static void AutomationConfigSaveCompleted(AutomationConfigRequest request, AutomationConfigData automationConfigData, HttpStatusCode statusCode)
         {
             // Conflict or PreconditionFailed means the server copy changed; it is fetched again,
             // and the fresh copy is updated and saved once more.
             if (statusCode == HttpStatusCode.Conflict || statusCode == HttpStatusCode.PreconditionFailed) //"Updated detected" case
             {
                 // Dropping the current data first keeps the getter from returning the rejected
-                // copy. _suppressSave is still false, so GetAutomationConfigCompleted edits and
-                // saves the new copy.
+                // copy. The request keeps its turn and is not a load only, so
+                // GetAutomationConfigCompleted edits and saves the new copy.
                 SmartDispatcher.BeginInvoke(() =>
                 {
                     GlobalState.CurrentAutomationConfigData = null;
-                    var uri = HttpUtility
-                                        .UrlEncode(GlobalState.Account.AccountUri.ToString());
-
-                    ContentManager.GetAutomationConfig(
-                            uri,
-                            string.Empty,
-                            GetAutomationConfigCompleted);
+                    RunRequestStep(request, () => FetchAutomationConfig(request), false);
                 });
             }
             else if (automationConfigData == null) // the service refused the save
             {
-                TriggerAutomationUpdateCompletedCallBack(false);
+                TriggerAutomationUpdateCompletedCallBack(request, false);
             }
             else
             {
                 // After a successful save, a fetch carrying the current ETag follows, and success
-                // is reported when it returns.
-                GetAutomationConfigForPost();
-            }
-        }
-
-        private static void GetAutomationConfigForPost()
+                // is reported when it returns, or at once if it cannot be started.
+                RunRequestStep(request, () => GetAutomationConfigForPost(request), true);
+            }
+        }
+
+        private static void GetAutomationConfigForPost(AutomationConfigRequest request)
         {
             // Reads the ETag from the CurrentAutomationConfigData that was just saved; the reply
             // goes to AutomationConfigGetCompleted, which does not save again.
@@ -335,24 +422,26 @@
             ContentManager.GetAutomationConfig(
                             uri,
                             GlobalState.CurrentAutomationConfigData.ETag,
-                             AutomationConfigGetCompleted);
-        }
-
-        private static void AutomationConfigGetCompleted(AutomationConfigData automationConfigData, HttpStatusCode httpStatusCode)
+                            (data, status) => AutomationConfigGetCompleted(request, data, status));
+        }
+
+        private static void AutomationConfigGetCompleted(AutomationConfigRequest request, AutomationConfigData automationConfigData, HttpStatusCode httpStatusCode)
         {
             // The save already succeeded, so success is reported even when the read-back brings
             // nothing; the stored data is replaced only when a copy arrives.
             if (automationConfigData != null)
                 GlobalState.CurrentAutomationConfigData = automationConfigData;
-            TriggerAutomationUpdateCompletedCallBack(true);
-        }
-
-        private static void TriggerAutomationUpdateCompletedCallBack(bool updateSuccess)
+            TriggerAutomationUpdateCompletedCallBack(request, true);
+        }
+
+        private static void TriggerAutomationUpdateCompletedCallBack(AutomationConfigRequest request, bool updateSuccess)
         {
             SmartDispatcher.BeginInvoke(() =>
             {
-                // Reset here so the next request saves again unless it asks for a load only.
-                _suppressSave = false;
+                // A request that has already ended is not reported again; the completed callback
+                // may belong to the next request by now.
+                if (_runningRequest != request)
+                    return;
                 ClientSideLogger.Log(
                TargetOperation.RokuSignIn,
                UserEventType.General,
@@ -368,15 +457,42 @@
                    Name = "updateSuccess",
                    Value = updateSuccess.ToString()
                });
-                if (AutomationUpdateCompletedCallBack != null)
-                {
-                    AutomationUpdateCompletedCallBack.Invoke(updateSuccess);
-                }
-                // Only the completed callback is cleared; AutomationUpdateCallBack stays set.
-                AutomationUpdateCompletedCallBack = null;
+                try
+                {
+                    if (AutomationUpdateCompletedCallBack != null)
+                    {
+                        AutomationUpdateCompletedCallBack.Invoke(updateSuccess);
+                    }
+                }
+                finally
+                {
+                    // Only the completed callback is cleared; AutomationUpdateCallBack stays set.
+                    // The next request starts last, as it stores its own callbacks and drops the
+                    // config that the callback above may have read.
+                    AutomationUpdateCompletedCallBack = null;
+                    ReleaseRequest(request);
+                }
             });
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// What one caller asked for, kept until its turn comes and passed along its replies.
+        /// </summary>
+        private class AutomationConfigRequest
+        {
+            public IWebContentManager ContentManager { get; set; }
+            public Action UpdateCallBack { get; set; }
+            public Action<bool> CompletedCallBack { get; set; }
+            /// <summary>
+            /// When true, the fetched config is reported without being edited or saved.
+            /// </summary>
+            public bool LoadOnly { get; set; }
+        }
+
+        #endregion Private Types
     }
 }
